Importing a SPED Tabela 4.3.13 file leaves no record of what happened to its lines. A line with the wrong number of fields, or one that leaves an existing row unchanged, disappears without a word, and the window closes as if everything had been loaded. When an import fails, the error does not say which line caused it. We need the application trace to show how many lines were inserted, updated or ignored, which lines were ignored and why, and where a failed import stopped. What is imported and what the user sees on screen must stay the same.

The import reads the uploaded file line by line, saves what it recognises, commits, reloads the grid and hides the window. Nothing in that path records an outcome. The existing comments admit as much: empty and single-character lines are skipped "without a message", and a line with one pipe too many or too few is "dropped silently". Whoever looks into a table that seems incomplete after an import has nothing to start from.

There are three quiet ways for a line to have no effect. It can be too short, it can split into something other than seven fields, or it can match an existing row and fail the condition that wraps the update save. In the last case the closing brace after manager.Save leads straight to the insert branch, so the refused update says nothing. From outside, all three look the same as a successful import.

Take a file whose first line is "15|Desc|01012020|31122020||", which is one pipe short. Split gives six fields, so the test for seven fails and the loop moves on. If that is the only line, the present code commits an empty transaction, reloads the grid and closes the window. With the new lines the trace gets a warning that line 1 was ignored with 6 fields instead of 7. After the commit comes a second warning that nothing was written, with one line read and one out of format.

Failures have the opposite problem: there is a message, but no position. Suppose the third line carries "3112" as its end date. The conversion calls Substring(4, 4) on a four-character string and throws ArgumentOutOfRangeException. The catch hands that exception to ShowMessageBox and rolls back, and nothing in the handler knows the line number. Under the new code the error entry names the stage "linha 3", gives the counts up to that point and includes the whole exception with its stack.

To get that position right I increment the line count and set the stage before ReadLine rather than after it. The loop has already checked EndOfStream, so there is a line to read. An exception raised by the read itself, or by anything later in the loop body, is then attributed to the current line and not to the one before it.

A line number alone would mislead once the loop has ended. CommitTransaction can throw, and so can ReloadGrid, and both land in the same catch. I therefore keep a short stage text in place of a bare number: opening, line, commit, then screen refresh. The last one states that the import is already confirmed. That matters because an error at that point does not mean that the data was lost, even though the handler still calls RollbackTransaction.

The counters live in a small private nested class, ResumoImportacao, with one property per outcome and a Descrever method that builds the text. Loose integers would also work, but the same summary is needed by the success entry and the failure entry, and six separate locals passed to two format strings are easy to put out of step. Both the summary object and the stage are declared inside the using block but before the try, because the catch has to read them.

For output I use System.Diagnostics.Trace, which needs no new dependency. I write the name in full because an ASP.NET page has its own Trace property, and this class probably inherits it through its base page. The short name would then mean the page trace, not the diagnostics one. Two things still have to be checked outside this code: that the project is built with the TRACE symbol, since these calls are conditional on it, and that a listener writes to a place that operators can read.

I considered showing the summary to the user when the window closes. It is tempting, since the user is the one who picked the file, but it would add a dialog to every successful import and change how the screen behaves. ShowMessageBox as called here takes an exception, so it is a poor fit for a plain summary as well. Wrapping the exception to add a line number would change the text that the user reads today. I keep both screens as they are and put the detail in the trace.

Severity follows what someone would filter on. A malformed line and a refused update are warnings, because the file asked for something that did not happen. An import that commits without writing any row is also a warning, since the likely cause is the wrong file. A normal import gives one information entry. Blank lines are only counted, because an empty line at the end of a file is no sign of damage and an entry for each would be noise.

For a refused update I trace the line number, the code, the stored start date and the start field as it came in the file. Those two dates are what a person needs to see why the row was kept. The stored date goes through a format item, so a missing value prints as empty text instead of throwing. For malformed lines I trace only the position and the field count, which is enough to find the line in the file without copying its content into the log.

The order of entries around the transaction is deliberate. The success entry is written after CommitTransaction returns, so it never claims a commit that failed, and before ReloadGrid, so a screen error cannot hide a finished import. In the catch the error is traced first, ahead of the message box and the rollback. If either of those throws, the original cause is already recorded. The counts in that entry are described as having no effect when the transaction was not confirmed, because lines saved before the failure are then rolled back.

The cost is small: a few increments per line, a short string for the stage, and one trace entry per ignored line. A large file of a completely different shape would produce a warning for nearly every line. I accept that, because the line numbers are the useful part and an upload like this is probably a rare, manual action. If it ever becomes a nuisance, the summary alone still tells the story.

A test should attach a listener and import a file with one new code, one existing code that gets updated, one line with six fields and one blank line. It should expect four lines read, one in each matching counter, and a single warning that names the six-field line. A second test should put a short end date on the third line and expect an error entry naming line 3, no confirmation entry and no rows kept. A third should make the grid reload fail and check that the confirmation entry comes before the error. In all of them the saved rows and the user's messages should match what the import gives today.

@@ -5,7 +5,9 @@
  * PrepareGridFilters events to ConsultaFrmLoad and consulta_PrepareGridFilters, which set the
  * title, columns, order and filters. The import upserts each record by Codigo inside one
  * transaction, then reloads the grid and closes the window, so a failure anywhere keeps no line of
- * the file.
+ * the file. What happened to the lines is written to System.Diagnostics.Trace: a warning for each
+ * line ignored because of its format or its start date, a summary after the commit, and an error
+ * that names the stage or line where a failed import stopped.
  */
 using System;
 using System.IO;
@@ -52,6 +54,9 @@
        private void btnConfirmarTabela_Click(object sender, DirectEventArgs e) 
        {
            using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
+           // Declared outside the try so the catch can tell how far the import got.
+           var resumo = new ResumoImportacao();
+           string etapa = "abertura da transação e do arquivo";
            try 
              {
                  manager.BeginTransaction();
@@ -60,16 +65,21 @@
                  StreamReader txtLeitura = new StreamReader(this.UploadField.FileContent,System.Text.Encoding.UTF7);
                  while (!txtLeitura.EndOfStream)
                  {
+                     // Counted before the read, so a failure in the read or later in the loop
+                     // body is traced with the number of the line that caused it.
+                     resumo.Lidas++;
+                     etapa = "linha " + resumo.Lidas;
                      string buffer = txtLeitura.ReadLine();
                      if (buffer == null)
                          continue;
 
-                     // Empty and single-character lines are skipped without a message.
+                     // Empty and single-character lines are skipped and only counted, since a
+                     // blank line is no sign of a damaged file.
                      if (buffer.Length > 1)
                      {
                          var fErr = buffer.Split('|');
                          // Seven fields means exactly six separators, so a line with one more or
-                         // one fewer pipe is dropped silently.
+                         // one fewer pipe is dropped with a warning in the trace.
                          if (fErr.Length == 7)
                          {
                              var SPEDTabelaVO = new SPEDTabela_4_3_13VO();
@@ -103,6 +113,16 @@
                                          SPEDTabelaVO.DataFim = Convert.ToDateTime(string.Format("{0}/{1}/{2}", fErr[3].Substring(0, 2), fErr[3].Substring(2, 2), fErr[3].Substring(4, 4)) + "");
                                      }
                                      manager.Save(SPEDTabelaVO);
+                                     resumo.Atualizadas++;
+                                 }
+                                 else
+                                 {
+                                     // Both dates are traced, because they are the reason why the
+                                     // stored row was kept as it is.
+                                     resumo.MantidasPelaData++;
+                                     System.Diagnostics.Trace.TraceWarning(
+                                         "SPED Tabela 4.3.13: linha {0} ignorada, código {1} mantido. Início gravado: {2:dd/MM/yyyy}; início no arquivo: {3}.",
+                                         resumo.Lidas, SPEDTabelaVO.Codigo, SPEDTabelaVO.DataInicio, fErr[2]);
                                  }
                              }
                              //nao existe SPEDTabelaVO, inserir novo
@@ -124,19 +144,52 @@
                                  }
 
                                  manager.Save(SPEDTabelaVO);
+                                 resumo.Inseridas++;
                              }
                          }
-
+                         else
+                         {
+                             resumo.ForaDoFormato++;
+                             System.Diagnostics.Trace.TraceWarning(
+                                 "SPED Tabela 4.3.13: linha {0} ignorada, {1} campos em vez de 7.",
+                                 resumo.Lidas, fErr.Length);
+                         }
+
+                     }
+                     else
+                     {
+                         resumo.Vazias++;
                      }
                  }
                  // Reached only when every line was processed without an exception, so the reload
                  // and the window close happen only after a full import.
+                 etapa = "confirmação da transação";
                  manager.CommitTransaction();
+
+                 // Traced before the reload, so an error on the screen cannot hide a finished
+                 // import. A file that wrote nothing is probably the wrong file.
+                 if (resumo.Gravadas == 0)
+                 {
+                     System.Diagnostics.Trace.TraceWarning(
+                         "SPED Tabela 4.3.13: importação confirmada sem nenhuma linha gravada. {0}.", resumo.Descrever());
+                 }
+                 else
+                 {
+                     System.Diagnostics.Trace.TraceInformation(
+                         "SPED Tabela 4.3.13: importação confirmada. {0}.", resumo.Descrever());
+                 }
+
+                 etapa = "atualização da tela, com a importação já confirmada";
                  this.consulta.ReloadGrid();
                  this.windowUpdate.Hide();
              }
              catch (Exception exception)
              {
+                 // Traced before the message box and the rollback, so the original error is kept
+                 // even if one of those throws.
+                 System.Diagnostics.Trace.TraceError(
+                     "SPED Tabela 4.3.13: falha na importação, etapa: {0}. Contagem até a falha, sem efeito se a transação não foi confirmada: {1}. {2}",
+                     etapa, resumo.Descrever(), exception);
                  // The window is not hidden on this path, so the user can pick another file.
                  PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox(exception);
                  manager.RollbackTransaction();
@@ -150,6 +203,36 @@
        private void menuAtualizarTabela_DirectClick(object sender, DirectEventArgs e)
        {
            this.windowUpdate.Show();
+       }
+       /// <summary>
+       /// Counts what happened to the lines of one uploaded file. Each line read ends in one of the
+       /// other counters, except the line on which an import fails.
+       /// </summary>
+       private class ResumoImportacao
+       {
+           public int Lidas { get; set; }
+           public int Inseridas { get; set; }
+           public int Atualizadas { get; set; }
+
+           // Existing rows left alone because of the start date.
+           public int MantidasPelaData { get; set; }
+
+           // Lines that do not split into 7 fields.
+           public int ForaDoFormato { get; set; }
+
+           // Empty and single-character lines.
+           public int Vazias { get; set; }
+
+           public int Gravadas
+           {
+               get { return Inseridas + Atualizadas; }
+           }
+
+           public string Descrever()
+           {
+               return string.Format("Lidas: {0}; inseridas: {1}; atualizadas: {2}; mantidas pela data: {3}; fora do formato: {4}; vazias: {5}",
+                   Lidas, Inseridas, Atualizadas, MantidasPelaData, ForaDoFormato, Vazias);
+           }
        }
        protected override void Page_Load(object sender, EventArgs e)
        {
